Building the permitted tire size text does far more work than its short result needs. The first size's name is looked up again for every size compared, a size's axle code is parsed again for every axle checked, and each entry is built as its own string before joining. View models rebuild this text whenever it is read, so the waste recurs. Make it cheaper at every detail level, with identical text. The one acceptable difference: an unreadable axle code on a layout without any axles may now fail as a parsing error.

GetTireSizesText is a small formatter, but it sits where repeated work adds up. FleetVehicleSizeGroupViewModel exposes TireSizesText as a property that calls it at the Full level on every read, with nothing kept between reads, and the maintenance policy detail page calls it at Full too. A list of groups probably reads that property once per row or more. I want one call to do only the work its answer needs, without altering the answer.

The first waste is in AllTireSizesMatch. Its predicate contains the whole expression that finds the first size's name, so FirstOrDefault runs once for each size compared. That value cannot usefully differ between iterations. When the names do all match, GetTireSizesTextForMatchingTireSizes then looks up the same name yet again. With five sizes all named A, that makes six lookups of the first size: five in the comparison and one for the text. One is enough.

The second waste is in the axle lookup. GetAxleTypeBySize calls int.Parse on size.AxleCode inside the predicate given to FirstOrDefault, so the same text is parsed for every axle detail visited until one matches. Take a layout whose axle details are numbered 1 to 5 in order, and sizes with codes "1" to "5". The code "5" alone is parsed five times, and the whole text costs fifteen parses. Parsing each code before its search brings that down to five, one per size.

The third is allocation. GetTextForSize concatenates a complete string for each entry, Select feeds those to string.Join, and Join copies them all once more into the result. The entry strings serve no other purpose. Appending the pieces straight into one StringBuilder drops that intermediate layer. This matters less than the other two for a handful of axles, but it is the same path and the same loop, so it makes sense to settle it together.

For the match check I want a single helper that answers both questions at once: the shared name when every size has it, and null when the names differ. The caller tests for null and hands the name to the matching formatter, which no longer needs the owner object. Null is safe as the signal because the first name already falls back to string.Empty, so a successful match can never produce null. An empty list still gives an empty name, and therefore still gets the "all" text.

One corner of that check deserves care. If the first size has a null name, today's predicate compares null with string.Empty, finds them unequal, and falls through to the per-size text. A lone size with code "1" and no name at the None level therefore yields "1-", not an "all axles" line. Taking the fallback first and then comparing the raw names against it keeps exactly that outcome. I stay with FirstOrDefault and All rather than a hand-written loop, partly because a null collection then still fails with the same ArgumentNullException.

I considered indexing the axle details by number in a dictionary, which would remove the nested search altogether. For the number of axles on a vehicle I doubt it pays: building the table allocates and hashes on every call, while comparing a few integers is close to free once the parse is out of the way. It would also need explicit handling of duplicate axle numbers, where the first one wins now. Keeping FirstOrDefault preserves that rule without any extra code.

I also decide against remembering the finished text between calls. The sizes and the localized resources could change underneath it, and this static class has no good moment to discard a stale value. Likewise, the None level must go on ignoring the layout: its entries use only the axle code and the size name. So the axle lookup stays inside the Full and Abbreviated branches, and is not prepared up front where a missing layout would suddenly matter to None.

Moving the parse has one visible consequence. Today, if the layout has no axle details, the predicate never runs, so a malformed code goes unnoticed and the call fails with a NullReferenceException on the missing axle. Parsing first means that combination fails with the parsing exception instead. Both are failures, and the new one points at the bad data. I read the axle details before parsing, so a missing layout still fails as it does now, and a valid code with no matching axle still ends in a NullReferenceException.

Joining needs a rule for separators. Every entry contains at least a dash, so a builder that already has any length must already hold an entry, and checking the length is sufficient. The separators remain " , " for Abbreviated and ", " for the others. With sizes 1 named A and 2 named B at None, the present code builds "1-A" and "2-B" and joins them into "1-A, 2-B"; the new loop appends the same characters in the same order and returns the same string.

The trailing trims have to survive precisely, since they do affect output. At Abbreviated, two axles of type TrailerSteer with names A and an empty string join to "1 - TS : A , 2 - TS : " and come back as "1 - TS : A , 2 - TS :" after the trailing space goes. Abbreviated trims spaces, then commas, then spaces again, while the other levels omit that last step. I keep the asymmetry, because merging the trims into one could shorten a size name that ends in an unusual mix of commas and spaces.

Tests should pin the text at all three levels for matching, differing and empty lists, plus a null first name and an empty last name. A None case with no layout should confirm that the layout is never consulted, and a layout with a duplicated axle number should confirm that the first detail wins. For the saving itself, a test double that counts reads of the first size would be brittle, so I would rather rely on review there. A malformed code against an empty layout merits its own case.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Belvabex.ToolboxTouch.Domain.Interfaces.Services;
 using Belvabex.ToolboxTouch.Domain.Model;
 using Belvabex.ToolboxTouch.Domain.Model.Interfaces;
@@ -30,11 +31,12 @@
             // Only a null owner is handled here, and it yields an empty string.
             if (self == null) return string.Empty;
 
-            // An empty size list also counts as matching, which gives the "all" text with an empty
-            // size name.
-            if (AllTireSizesMatch(self))
+            // An empty size list has an empty common name rather than null, which gives the "all"
+            // text with an empty size name.
+            var commonTireSize = GetCommonTireSizeName(self);
+            if (commonTireSize != null)
             {
-                return GetTireSizesTextForMatchingTireSizes(self, resourceLoader, axleDetailLevel);
+                return GetTireSizesTextForMatchingTireSizes(commonTireSize, resourceLoader, axleDetailLevel);
             }
 
             return GetTireSizesTextForMultipleTireSizes(self, resourceLoader, axleDetailLevel);
@@ -49,20 +51,20 @@
         }
 
         /// <summary>
-        /// Compares each name with the first size's name: names A, A, A match, while A, A, B do
-        /// not.
+        /// Gives the name that all sizes share, or null when they differ: names A, A, A give A,
+        /// while A, A, B give null. An empty list gives an empty string.
         /// </summary>
-        static bool AllTireSizesMatch(this IHasFleetVehicleLayoutWithPermittedTireSizes self)
+        static string GetCommonTireSizeName(this IHasFleetVehicleLayoutWithPermittedTireSizes self)
         {
-            return self.FleetVehiclePermittedSizes
-                                             .All(f => f.Size.Name == (self.FleetVehiclePermittedSizes.FirstOrDefault()?.Size.Name ?? string.Empty));
+            var permittedSizes = self.FleetVehiclePermittedSizes;
+            // The first name is looked up once, outside the comparison. A null first name becomes
+            // empty here and so does not match itself, which leaves the sizes listed one by one.
+            var firstName = permittedSizes.FirstOrDefault()?.Size.Name ?? string.Empty;
+            return permittedSizes.All(f => f.Size.Name == firstName) ? firstName : null;
         }
 
-        static string GetTireSizesTextForMatchingTireSizes(this IHasFleetVehicleLayoutWithPermittedTireSizes self, IResourceLoader resourceLoader, AxleDetailLevel axleDetailLevel)
+        static string GetTireSizesTextForMatchingTireSizes(string tireSize, IResourceLoader resourceLoader, AxleDetailLevel axleDetailLevel)
         {
-            // FirstOrDefault gives null when there are no sizes, so an empty list that passed the
-            // match check gives an empty size name here.
-            var tireSize = self.FleetVehiclePermittedSizes.FirstOrDefault()?.Size.Name ?? string.Empty;
             // Abbreviated uses the "All" resource with a space before the colon; Full and None
             // both use "AllAxle".
             if (axleDetailLevel == AxleDetailLevel.Abbreviated)
@@ -75,14 +77,23 @@
 
         static string GetTireSizesTextForMultipleTireSizes(this IHasFleetVehicleLayoutWithPermittedTireSizes self, IResourceLoader resourceLoader, AxleDetailLevel axleDetailLevel)
         {
-            var sizesText = self.FleetVehiclePermittedSizes.Select(fleetVehicleSize => GetTextForSize(self, resourceLoader, fleetVehicleSize, axleDetailLevel));
-            if (axleDetailLevel == AxleDetailLevel.Abbreviated)
+            // Abbreviated joins with " , " to suit its spaced entries.
+            var separator = axleDetailLevel == AxleDetailLevel.Abbreviated ? " , " : ", ";
+            var text = new StringBuilder();
+            foreach (var fleetVehicleSize in self.FleetVehiclePermittedSizes)
             {
-                // Abbreviated joins with " , " to suit its spaced entries; the trims strip any
-                // trailing spaces and commas from the end of the joined text.
-                return string.Join(" , ", sizesText).TrimEnd(' ').TrimEnd(',').TrimEnd(' ');
+                // Every entry holds at least a dash, so the text is empty only before the first.
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+
+                AppendTextForSize(text, self, resourceLoader, fleetVehicleSize, axleDetailLevel);
             }
-            return string.Join(", ", sizesText).TrimEnd(' ').TrimEnd(',');
+
+            // The trims strip any trailing spaces and commas from the end of the joined text.
+            var trimmedText = text.ToString().TrimEnd(' ').TrimEnd(',');
+            return axleDetailLevel == AxleDetailLevel.Abbreviated ? trimmedText.TrimEnd(' ') : trimmedText;
         }
 
 
@@ -102,20 +113,25 @@
             { "TrailerSteer", "TS" }
         };
 
-        static string GetTextForSize(this IHasFleetVehicleLayoutWithPermittedTireSizes self, IResourceLoader resourceLoader, FleetVehiclePermittedSize size, AxleDetailLevel axleLevelDetail)
+        static void AppendTextForSize(StringBuilder text, IHasFleetVehicleLayoutWithPermittedTireSizes self, IResourceLoader resourceLoader, FleetVehiclePermittedSize size, AxleDetailLevel axleLevelDetail)
         {
+            text.Append(size.AxleCode);
             switch (axleLevelDetail)
             {
                 case AxleDetailLevel.Full:
-                    return size.AxleCode + "-" + GetAxleTypeBySize(resourceLoader, size, self) + ": " + size.Size.Name;
+                    text.Append("-").Append(GetAxleTypeBySize(resourceLoader, size, self)).Append(": ");
+                    break;
                 case AxleDetailLevel.Abbreviated:
                     // The abbreviation uses the raw enum name rather than the localized one, so it
                     // is the same in every language.
-                    return size.AxleCode + " - " + axleAbbreviations[GetAxleTypeBySize(size, self)] + " : " + size.Size.Name;
+                    text.Append(" - ").Append(axleAbbreviations[GetAxleTypeBySize(size, self)]).Append(" : ");
+                    break;
                 default:
-                    return size.AxleCode + "-" + size.Size.Name;
+                    text.Append("-");
+                    break;
             }
 
+            text.Append(size.Size.Name);
         }
 
         static string GetAxleTypeBySize(IResourceLoader resourceLoader, FleetVehiclePermittedSize size, IHasFleetVehicleLayoutWithPermittedTireSizes group)
@@ -125,9 +141,12 @@
 
         static string GetAxleTypeBySize(FleetVehiclePermittedSize size, IHasFleetVehicleLayoutWithPermittedTireSizes group)
         {
-            // AxleCode must be integer text such as "2", or int.Parse throws FormatException. The
-            // first axle detail with that AxleNumber supplies the type id.
-            var axleType = (AxleType)group.FleetVehicleLayout.VehicleLayout.AxleDetails.FirstOrDefault(axle => axle.AxleNumber == int.Parse(size.AxleCode)).AxleTypeId;
+            var axleDetails = group.FleetVehicleLayout.VehicleLayout.AxleDetails;
+            // AxleCode must be integer text such as "2", or int.Parse throws FormatException. It is
+            // parsed once, before the search, rather than again for every axle compared.
+            var axleNumber = int.Parse(size.AxleCode);
+            // The first axle detail with that AxleNumber supplies the type id.
+            var axleType = (AxleType)axleDetails.FirstOrDefault(axle => axle.AxleNumber == axleNumber).AxleTypeId;
             return axleType.ToString().Replace(" ", "");
         }
     }
